When the settings file cannot be read or parsed, loading logs an error and quietly falls back to defaults. Nothing else on disk holds the user's previous settings, so the next save writes those defaults over the unreadable file and every choice the user made is gone. Saving should keep a copy of the last settings that are known to be readable. When the settings file itself is unreadable, loading should recover from that copy and repair the settings file. An unreadable file must never overwrite a good copy. A missing settings file should still mean plain defaults.

Right now `LoadAsync` reads `_settingsFile`, deserializes it with the shared `JsonOptions`, restores the `Processing` and `WatchFolder` sections when they come back null, records whether the channel mode read from disk was `MatchProfile`, and normalizes. All of that sits in one try block. Any exception in it resets `Current` to `new()` and logs "Settings load failed; defaults are in use". The comment says the file on disk is left as it was. That is true during the load, but it protects nothing for long. The application saves settings during its normal run, and `SaveAsync` serializes `Current` and moves the temporary file over `_settingsFile` without conditions. So a truncated or hand-damaged file is replaced with defaults at the first save after startup.

The temp-and-move in `SaveAsync` already guards against a half-written file replacing a good one. It cannot help once the file that is already there is bad, or once a save has stored something the reader later rejects. The program needs a second copy to go back to. The obvious moment to make one is the save itself, just before the move, because the file about to be replaced is the previous good state.

I will keep the backup as `_settingsFile + ".bak"`, next to the main file. That follows the existing `".tmp"` naming, and `EnsureSettingsDirectory` already creates that directory. In `SaveAsync`, the copy happens after the temp file has been written and before the move. If writing the temp file fails, the backup is untouched. The risk is copying an unreadable settings file over a good backup. Suppose loading failed, the backup also failed, and defaults are in use. The next save must not copy the broken main file into the backup slot. So the service tracks whether the current settings file is known to be readable. That is true after the main file loads, and true after this service has written it. The copy only happens when that is true. After the move it becomes true, since the file is now our own output.

The reading steps now run twice, for the main file and possibly the backup. So I am moving them into a private helper. It returns the settings together with the `MatchProfile` flag, or null after logging the failure. The helper keeps the order that matters: sections are restored before `Normalize`, and the channel-mode check happens before `Normalize` too, so the value read from the file still decides whether a save follows. I considered keeping one big try block in `LoadAsync` with nested catches. The helper keeps each file's failure logged with its own exception, because `_log.Error` is always called with a message and an exception. That is cleaner than carrying an exception out of a catch.

The early return for a missing settings file stays as it is. A missing file is not damage. A user who deletes the settings file to start over should still get defaults and not a resurrected backup. The backup is only consulted when the main file exists and fails to read. The log texts follow that. If a backup exists, the first failure says the backup is tried next. If there is no backup, it keeps the old "Settings load failed; defaults are in use". A failing backup logs that it could not be read and that defaults are in use.

A successful restore is saved right away through the same path as the migration save, so the settings file becomes readable again. At that moment the main file is not marked readable, so the broken file is not copied over the backup. The broken main file is then replaced by the restored settings. I accept that, because the backup itself is the thing worth keeping. The save-failure message now tells restore and migration apart. The catch still keeps the loaded settings in memory either way.

Take a settings file cut off mid-write, such as `{"Processing": {"Chan`, with a backup from the previous save that holds a custom `LogLevel`. Today `Deserialize` throws, `Current` becomes `new()`, and the next save writes default settings, so the custom level is lost. With the change, the main read fails and logs that the backup is tried next. The backup parses, and `Current` holds the custom level. The immediate save writes it back to `_settingsFile` and leaves the backup alone. A second case is a healthy file whose channel mode is `MatchProfile`. It loads, `Normalize` rewrites the mode, and the migration save runs as before. Because the main file loaded, that save first copies the pre-migration file to the backup, which is still a readable file for a later restore.

Some edge cases need care. A service that saves without ever loading, as a test might, starts with the readable flag false. Its first save creates no backup even if a file is already there; the second save does. That is conservative, because the service has not vouched for a file it never read. A JSON `null` document still turns into `new()` inside the helper. If `Normalize` throws, that counts as a failed read, just as it did before. The backup copy is a plain `File.Copy`, not atomic. A crash halfway through could leave a broken backup, but the main file is untouched at that point, which is the case that matters.

Callers keep the same surface: `Current`, `LoadAsync`, `SaveAsync` and the constructor signature. The only difference they can notice is that a `.bak` file appears next to the settings file after the first save that replaces a settings file known to be readable. The unreadable-file case now yields restored settings instead of defaults. The header comment and the fallback comment in `LoadAsync` need rewording to match.

Tests should cover these points. Save twice, corrupt the main file, load through a fresh service, and expect the first saved values plus a repaired main file. Corrupt the main file with no backup and expect defaults and an untouched file. Corrupt both files, save once, and confirm the backup still holds its broken bytes instead of the broken main file.

@@ -2,7 +2,9 @@
  * Loads and saves ApplicationSettings as indented JSON with enums written as names, at a given
  * path or the default AppPaths location. Loading replaces Current, restores missing sections and
  * normalizes the processing settings. It saves once more when the MatchProfile channel mode was
- * read. Saves are serialized by a gate and written through a temporary file.
+ * read. Saves are serialized by a gate and written through a temporary file, and a settings file
+ * known to be readable is copied to a backup before it is replaced. An unreadable settings file
+ * is recovered from that backup when one can be read.
  */
 using AudioFinish.Models;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     private readonly LogService _log;
     private readonly string _settingsFile;
+    private readonly string _backupFile;
+    /// <summary>
+    /// Set once the settings file is known to hold readable settings, either because it loaded or
+    /// because this service wrote it. Only such a file is copied over the backup.
+    /// </summary>
+    private bool _settingsFileReadable;
     /// <summary>
     /// Load and save share these options, so the enum names that are written are read back.
     /// </summary>
@@ -25,6 +33,7 @@
     {
         _log = log;
         _settingsFile = settingsFile ?? AppPaths.SettingsFile;
+        _backupFile = _settingsFile + ".bak";
     }
 
     public async Task LoadAsync()
@@ -32,30 +41,27 @@
         EnsureSettingsDirectory();
         // A missing file leaves Current at its defaults and writes nothing.
         if (!File.Exists(_settingsFile)) return;
-        bool migrated = false;
-        try
+        bool hasBackup = File.Exists(_backupFile);
+        var result = await TryReadAsync(_settingsFile, hasBackup
+            ? "Settings load failed; the backup is tried next"
+            : "Settings load failed; defaults are in use").ConfigureAwait(false);
+        // Only a settings file that loaded may later be copied over the backup.
+        _settingsFileReadable = result is not null;
+        bool restored = false;
+        if (result is null && hasBackup)
         {
-            var json = await File.ReadAllTextAsync(_settingsFile).ConfigureAwait(false);
-            Current = JsonSerializer.Deserialize<ApplicationSettings>(json, JsonOptions) ?? new();
-            // A JSON null for a section overrides the property initializer, so both sections are
-            // restored here before Normalize runs.
-            Current.Processing ??= new(); Current.WatchFolder ??= new();
-            // The check comes before Normalize, so the value read from the file decides whether a
-            // save follows.
-            if (Current.Processing.ChannelMode == ChannelMode.MatchProfile) migrated = true;
-            Current.Processing.Normalize();
+            result = await TryReadAsync(_backupFile, "Settings backup could not be read; defaults are in use").ConfigureAwait(false);
+            restored = result is not null;
         }
-        catch (Exception ex)
-        {
-            _log.Error("Settings load failed; defaults are in use", ex);
-            // Any read or parse error falls back to defaults, and the file on disk is left as it
-            // was.
-            Current = new();
-        }
-        if (!migrated) return;
-        // Failing to save the migrated settings must not discard the settings already loaded in memory.
+        // When neither file can be read, defaults are used and the files on disk are left as
+        // they were.
+        Current = result?.Settings ?? new();
+        // A restored backup is saved so the settings file is readable again; a migrated channel
+        // mode is saved so the file no longer holds it.
+        if (!restored && result?.Migrated != true) return;
+        // Failing to save the loaded settings must not discard the settings already in memory.
         try { await SaveAsync(); }
-        catch (Exception ex) { _log.Error("Migrated settings could not be saved", ex); }
+        catch (Exception ex) { _log.Error(restored ? "Restored settings could not be saved" : "Migrated settings could not be saved", ex); }
     }
 
     public async Task SaveAsync()
@@ -71,11 +77,42 @@
             // file never replaces the existing settings.
             var temp = _settingsFile + ".tmp";
             await File.WriteAllTextAsync(temp, json).ConfigureAwait(false);
+            // The file being replaced becomes the backup only when it is known to be readable, so
+            // an unreadable settings file never overwrites a good backup.
+            if (_settingsFileReadable && File.Exists(_settingsFile)) File.Copy(_settingsFile, _backupFile, true);
             File.Move(temp, _settingsFile, true);
+            _settingsFileReadable = true;
         }
         finally
         {
             _saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file, restoring missing sections and normalizing the processing
+    /// settings. Migrated reports whether the file held the MatchProfile channel mode. Returns
+    /// null, after logging the failure, when the file cannot be read or parsed.
+    /// </summary>
+    private async Task<(ApplicationSettings Settings, bool Migrated)?> TryReadAsync(string path, string failureMessage)
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+            var settings = JsonSerializer.Deserialize<ApplicationSettings>(json, JsonOptions) ?? new();
+            // A JSON null for a section overrides the property initializer, so both sections are
+            // restored here before Normalize runs.
+            settings.Processing ??= new(); settings.WatchFolder ??= new();
+            // The check comes before Normalize, so the value read from the file decides whether a
+            // save follows.
+            bool migrated = settings.Processing.ChannelMode == ChannelMode.MatchProfile;
+            settings.Processing.Normalize();
+            return (settings, migrated);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(failureMessage, ex);
+            return null;
         }
     }
 
